Terrain colliders turn on and off at the same distance from the player. Someone moving back and forth around that boundary can make a tile's collider switch with every check, swapping its material each time. Add an optional inspector setting that keeps a collider already on active for some extra distance, in both timed and immediate passes. Scenes that leave it unset must behave as they do now.

Both passes decide a collider's state with the same single comparison: the distance between playerPos and terPos[i] against dist. At or under dist, a collider that is off is switched on and given the ground material; anything beyond goes the other way, which is probably where the collider is switched off again. The test takes no account of the state the collider is already in, so a tile whose reference point sits almost exactly dist away has no stable answer. A small step in either direction flips it, and each flip means toggling the component and changing its material for no gain in play.

Raising dist does not help, because it only moves the sensitive line outwards. What is needed is a gap between the distance that turns a collider on and the distance that lets it go. I want that gap as its own serialized float next to dist, starting at 0, so dist keeps its meaning as the range for switching on. The game scene code sets dist to 45 by field name and does not mention a margin, so it picks up the zero default and gets the same decisions as today.

The state needed for this is already there in terrains[i].enabled, so I do not need a second list of flags that could drift from the real components. The decision goes into one small private method that both loops ask. Writing the wider limit separately in ManageColliders and MannageCollidersImmediatly would risk the two disagreeing, and a forced pass would then undo what the timed one had just kept. The branches under each test can stay as they are, since only the condition changes.

Take dist 45 and a margin of 10. A collider that is on with the player 46 away fails the present test, because 46 is not within 45, and at 44 it passes again. Under the new rule the limit for that collider is 55, so it stays on at 46 and at exactly 55, and fails only beyond that. A collider that is off at 46 is still measured against 45 and stays off until the player is close enough. With a margin of 0, both cases give the answers they give now.

A negative margin needs care: applied literally, it would make a collider inside dist fail as soon as it was on and pass once it was off, which is the very flicker I want to remove. So the margin only counts when it is above zero. One consequence is that a tile which begins enabled between the two limits stays enabled until the player moves further off. A test should pin down 46 from both starting states, the inclusive edges at 45 and 55, and a zero and a negative margin matching the plain dist rule, for the timed and the immediate pass alike.

@@ -12,6 +12,9 @@
 {
     [SerializeField] private Transform area;
     [SerializeField] private int dist;
+    // Extra distance past dist that an enabled collider is kept on for, so that a player moving around
+    // the limit does not switch it back and forth. Zero turns colliders on and off at dist alike.
+    [SerializeField] private float m_disableMargin = 0f;
 
     [SerializeField]
     private Transform player;
@@ -71,6 +74,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the collider at index should be on for the current playerPos. One that is off has
+    /// to come within dist; one that is already on stays on through the extra margin.
+    /// </summary>
+    private bool ShouldBeEnabled(int index)
+    {
+        float range = dist;
+
+        // A negative margin would make colliders inside dist flicker, so only a positive one counts.
+        if (terrains[index].enabled && m_disableMargin > 0f)
+        {
+            range += m_disableMargin;
+        }
+
+        return Vector2.Distance(playerPos, terPos[index]) <= range;
+    }
+
     IEnumerator ManageColliders()
     {
         doOptmize = false;
@@ -78,7 +98,7 @@
         playerPos.y = player.position.z;
         for (i = 0; i < terPos.Count; i++)
         {
-            if (Vector2.Distance(playerPos, terPos[i]) <= dist)
+            if (ShouldBeEnabled(i))
             {
                 if (!terrains[i].enabled)
                 {
@@ -113,7 +133,7 @@
         playerPos.y = player.position.z;
         for (i = 0; i < terPos.Count; i++)
         {
-            if (Vector2.Distance(playerPos, terPos[i]) <= dist)
+            if (ShouldBeEnabled(i))
             {
                 if (!terrains[i].enabled)
                 {
